While a machine or stored item is being dragged over the field, the placement path does a lot of needless work every frame. It looks up the main camera several times, fetches the preview's machine component by name three times, and scans the placement register with late-bound comparisons on every entry. The hover path also rebuilds its ray when the action window is open, and resolves the "machine" layer name every frame. Placement and hover should cost less per frame, while snapping, blocking, rotation, edge scrolling and hover behaviour stay exactly as they are.

The paths I care about are placing and notPlacing. Update calls one of them on every unpaused frame unless dontPlace is set while nothing is being placed, and checkPlace runs from placing once per frame while the player drags something. None of them holds state that needs to be expensive, yet each repeats lookups that return the same answer several times in one call.

In placing, the edge-scroll block reads Camera.main.transform.position twice and writes Camera.main.transform.position once. The very next line calls Camera.main.ScreenPointToRay. That is four Camera.main accesses per frame near the edges and one elsewhere. This code is from the Unity generation that still ships ParticleEmitter, and there Camera.main probably searches for the tagged camera on every access, so the repeats are real work. I will fetch the camera and its transform once at the top of the scroll logic and use them for both the scroll and the ray. The arithmetic stays the same. The old code computed tm as the current x plus the offset and then assigned it. The new code adds the same offset directly to pos.x. With the mouse at Screen.width-100, both forms move the camera by Time.deltaTime*(100/200)*5, which is 2.5 units per second, so the comment above the block stays true.

The bigger cost in placing is the snapped-cell block. Each frame it calls objToPlace.GetComponent("machine") three separate times and wraps each result in dynamic. One call reads heightLevel for checkPlace, one reads height for the vertical offset, and one calls lift. Every string-named GetComponent is a lookup, and every dynamic member access goes through the runtime binder. The component cannot change between these three uses within one frame. The only things that run in between are the move sound and the makeArrowLate broadcast, and the broadcast probably touches arrows, not the machine component itself. So I will look the component up once, hold it in a local dynamic, and read heightLevel, height and lift() from that one reference.

The same block rounds hit.point.x and hit.point.z twice, once for checkPlace and once to build placement. I will round them once into locals. Take a clamped hit point of (2.4, 0.1, -0.6). Today checkPlace receives (2, -1, heightLevel), and placement becomes (2, 0, -1) plus height on y. With the shared locals it is exactly the same, because Mathf.Round(-0.6) is -1 either way and y is still rounded from hit.point.y. The stop flag, the "keeps its last valid value" behaviour and the mouseOverPlace check that limits the sound and arrow refresh to cell changes are all untouched.

checkPlace is the part whose cost grows with the field. It walks the whole placeRegister every frame during placement, and each entry is handled as dynamic. The destroyed-transform test, both coordinate comparisons and both height comparisons are late-bound operations on boxed values. I will cast each entry to Array and unbox with RuntimeServices. The file already leans on that runtime, since it calls RuntimeServices.ToBool and InvokeCallable. x and z are read with UnboxSingle, because registerPlace stores them as the floats Mathf.Round returns. The level is read with UnboxInt32. Comparing the unboxed float against the int argument is the same numeric comparison the dynamic == did. I will also test position first and use continue, so entries in other cells are rejected after the coordinate reads without touching the height at all. That is the common case, because most register entries are not in the cell under the cursor.

The logic of checkPlace must come out identical, and I want to state it exactly. A destroyed Transform is removed, and the index steps back so the next entry is not skipped. I keep that and also decrement a local count, because I stop re-reading placeRegister.length on every pass. For a live entry in the same cell, if either height is 0 the result is false and the loop breaks at once. Otherwise, if the heights match, the result is false but the loop continues. The continuation matters only because it lets later dead entries be pruned in the same call. I keep the break and the non-breaking branch where they are so that pruning happens exactly as often as it does now.

Here is a worked case for checkPlace. Say the register holds one live entry at level 1 in cell (2,3). Then checkPlace(2,3,2) passes the position test, finds heights 2 and 1, neither zero and not equal, and returns true. checkPlace(2,3,1) returns false from the equal-height branch. checkPlace(2,3,0) returns false from the zero branch and breaks. checkPlace(5,3,0) fails the x test, skips the entry and returns true. Those are the same four answers the dynamic version gives, and the first three match the example in the method's summary.

In notPlacing, the ray is built with Camera.main.ScreenPointToRay before the !showWindow test. While the action window is open the raycast is skipped, so the ray is wasted work. I will build it inline as the Physics.Raycast argument, after the && so that it is only evaluated when showWindow is false. Nothing else in notPlacing uses ray, so removing the local is safe. I will extend the comment there to say the ray is built only when it will be cast.

The same path compares the hit layer against LayerMask.NameToLayer("machine") on every frame the ray lands on the layer mask. That is a string-to-index lookup whose answer is fixed for the life of the project. I will resolve it once into a private int field, set in Awake. I put that assignment before the check for the system object, so it is set no matter which branch Awake takes. The field is private, so Unity will not serialize it. It also does not change the public surface that storageGUI, insect, piggyBank and the other components reach into.

While hovering, notPlacing also fetches selectedObj's machine component twice, once for hover() and once for niceName. I will fetch it once into a local. The later check for unmovable in the Fire2 branch only runs on the frame of a right-click, because of short-circuiting, so it is not on the hot path. I leave that branch alone, and the click branches keep behaving as they do.

I considered a more aggressive approach: skip checkPlace entirely while the snapped cell has not changed. I rejected it. Other code can change the register between frames; insects call registerPlace and checkPlace themselves. A dead machine's entry is only pruned when checkPlace next runs, too. A cached answer could let the player commit onto a cell that has just become occupied, or keep blocking a cell that has just been freed. Making each scan cheap keeps the answer fresh every frame, so correctness is unchanged.

I also left OnGUI alone. Its notice stack and hover panel do FindStyle lookups, but those are bounded by a handful of rows. The per-frame placement scan grows with the number of machines on the field, so that is where the cost sits.

Edge cases: if Camera.main is null, the old code threw on the first access and the new code throws on the transform read, so nothing new can fail. In checkPlace, UnboxInt32 also accepts other numeric boxes, so a heightLevel that probably arrives as an int from the machine script still converts cleanly. An empty register still returns true immediately. Removing several destroyed entries in a row works because each removal both steps i back and shrinks the count. The summary comments on checkPlace, placing and notPlacing remain accurate. The new comments describe the shared camera, the single component lookups, the deferred ray, the cached layer and the typed checkPlace scan.

A test should pin down checkPlace across these cases: a zero-height call on an occupied cell, a same-level call, a different nonzero level, a different cell, and a register with two consecutive destroyed transforms followed by a live blocking entry. That last one checks both pruning and the count bookkeeping. For placing, a test should check that a hit point such as (2.4, 0.1, -0.6) still snaps to x 2 and z -1 and adds the machine's height on y. It should also check that moving within one cell still does not replay the move sound.

@@ -208,12 +208,18 @@
 	public Texture closeButtonTex;
 	public bool showStorageMachineWindow;
 	/// <summary>
+	/// Index of the "machine" layer, resolved once in Awake so the hover raycast in notPlacing
+	/// does not look the name up on every frame.
+	/// </summary>
+	private int machineLayer;
+	/// <summary>
 	/// Components are looked up by string name and held as dynamic, so member calls on them are
 	/// resolved at run time. If no object named "system" exists, this GUI destroys its own
 	/// GameObject.
 	/// </summary>
 	public void Awake()
 	{
+		machineLayer=LayerMask.NameToLayer("machine");
 		if(GameObject.Find("system")){
 			system=GameObject.Find("system").GetComponent("system");
 			recipeData=GameObject.Find("recipeData").GetComponent("recipeData");
@@ -576,20 +582,22 @@
 	public void placing()
 	{	var stop=false;
 	if(Time.timeScale==0) return;
+		// The main camera and its transform are fetched once per frame and shared by the edge
+		// scroll and the cursor ray.
+		var cam=Camera.main;
+		var camTransform=cam.transform;
 		// Edge scrolling happens within 200 pixels of either side, with speed proportional to
 		// depth into the band. At Screen.width-100, the camera moves 2.5 units per second.
 		if(mousePos.x > Screen.width-200){
-			var tm=Camera.main.transform.position.x+Time.deltaTime*((mousePos.x-(Screen.width-200))/200)*5;
-			var pos=Camera.main.transform.position;
-			pos.x=tm;
-			Camera.main.transform.position=pos;
+			var pos=camTransform.position;
+			pos.x+=Time.deltaTime*((mousePos.x-(Screen.width-200))/200)*5;
+			camTransform.position=pos;
 		} else if(mousePos.x < 200){
-			var tm=Camera.main.transform.position.x-Time.deltaTime*((200-mousePos.x)/200)*5;
-			var pos=Camera.main.transform.position;
-			pos.x=tm;
-			Camera.main.transform.position=pos;
-		}
-		var ray=Camera.main.ScreenPointToRay(Input.mousePosition);
+			var pos=camTransform.position;
+			pos.x-=Time.deltaTime*((200-mousePos.x)/200)*5;
+			camTransform.position=pos;
+		}
+		var ray=cam.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit= new RaycastHit();
 		// The ray is tested only against the field collider, so other objects never block the
 		// cursor.
@@ -612,11 +620,16 @@
 				point.x=Mathf.Clamp(point.x,-6,(float)((system.fieldWidth*12)-6));
 				point.z=Mathf.Clamp(point.z,-5,5);
 				hit.point=point;
+				// The preview's machine component and the snapped cell are resolved once per frame
+				// and shared by the cell check, the height offset and lift.
+				dynamic placingComp=objToPlace.GetComponent("machine");
+				var cellX=Mathf.Round(hit.point.x);
+				var cellZ=Mathf.Round(hit.point.z);
 				// On a taken cell, placement keeps its last valid value and stop blocks the commit
 				// click.
-				if(checkPlace((int)Mathf.Round(hit.point.x),(int)Mathf.Round(hit.point.z),(int)((dynamic)objToPlace.GetComponent("machine")).heightLevel)){
-				placement=new Vector3(Mathf.Round(hit.point.x),Mathf.Round(hit.point.y),Mathf.Round(hit.point.z));
-				placement.y+=(float)((dynamic)objToPlace.GetComponent("machine")).height;
+				if(checkPlace((int)cellX,(int)cellZ,(int)placingComp.heightLevel)){
+				placement=new Vector3(cellX,Mathf.Round(hit.point.y),cellZ);
+				placement.y+=(float)placingComp.height;
 				// The move sound and arrow refresh fire only when the snapped cell changes, not on
 				// every frame.
 				if(mouseOverPlace!=placement){
@@ -627,7 +640,7 @@
 				} else {
 					stop=true;
 				}
-				((dynamic)objToPlace.GetComponent("machine")).lift();
+				placingComp.lift();
 			} else {
 				placement=new Vector3(Mathf.Round(hit.point.x),Mathf.Round(hit.point.y),Mathf.Round(hit.point.z));
 			}
@@ -710,14 +723,16 @@
 		}
 		// The placement cursor outlives placement only until this path next runs.
 		if(pCursor) Destroy(pCursor);
-		var ray=Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit=new RaycastHit();
-		// Skipped while the action window is open, so the selection cannot change under it.
-		if(!showWindow && Physics.Raycast(ray,out hit,100,layerMask)){
-			if(hit.collider.gameObject.layer==LayerMask.NameToLayer("machine")){
+		// Skipped while the action window is open, so the selection cannot change under it. The
+		// ray is only built when it is going to be cast.
+		if(!showWindow && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition),out hit,100,layerMask)){
+			if(hit.collider.gameObject.layer==machineLayer){
 				selectedObj=hit.collider.gameObject;
-				((dynamic)selectedObj.GetComponent("machine")).hover();
-				hoveringMachineName=(string)((dynamic)selectedObj.GetComponent("machine")).niceName;
+				// One lookup serves both the hover call and the name.
+				dynamic hoveredMachine=selectedObj.GetComponent("machine");
+				hoveredMachine.hover();
+				hoveringMachineName=(string)hoveredMachine.niceName;
 				if(Input.GetButtonDown("Fire1")){
 						// Holding R and clicking removes the machine, but only after the push pad
 						// tutorial flag is set.
@@ -961,19 +976,25 @@
 	public bool checkPlace(int x,int z,int height)
 	{   	
 		var flag=true;
-		for(var i = 0; i < placeRegister.length; i++){
-			dynamic entry=placeRegister[i];
+		var count=placeRegister.length;
+		for(var i = 0; i < count; i++){
+			// Entries are read with typed unboxing rather than late binding, since this runs
+			// over the whole register on every frame of placement.
+			var entry=(Array)placeRegister[i];
 			if(!(Transform)entry[4]) {
 				placeRegister.RemoveAt(i);
 				i-=1;
-			}
-			else if(entry[2]==x && entry[3]==z ){
-				if(height==0 || entry[1]==0){
-					flag=false;
-					break;
-				}
-				else if(height!=0 && height == entry[1]) flag=false;
-			}
+				count-=1;
+				continue;
+			}
+			// Position is checked first, so entries in other cells never read their height.
+			if(RuntimeServices.UnboxSingle(entry[2])!=x || RuntimeServices.UnboxSingle(entry[3])!=z) continue;
+			var entryHeight=RuntimeServices.UnboxInt32(entry[1]);
+			if(height==0 || entryHeight==0){
+				flag=false;
+				break;
+			}
+			if(height==entryHeight) flag=false;
 		}
 		return flag;
 	}
